Both network listeners rebroadcast "online" far more often than the device actually comes back online. On newer devices, each network that becomes available sends it again, including the one already present when listening starts, which duplicates the initial report. On older devices, every connectivity broadcast does the same, even when the network type changes without the device ever going offline. The app reacts to each "online" by re-initialising its services, so this work runs repeatedly. Only real changes of availability should be passed on, with the first known state still sent once.

Today the app-wide availability broadcast is a straight relay of platform events. On API 21 and up, `NetworkCallbackReceiver.OnAvailable` sends an "available" intent for every network the callback sees. `OnLost` sends "unavailable" only when `isAvailable` reports nothing connected or connecting. Below API 21, `ConnectivityReceiver.OnReceive` turns every connectivity broadcast into either an available or an unavailable intent, depending on the no-connectivity extra. Neither listener remembers what it last reported.

That matters because the receiver registered in the app, `NetworkAvailabilityReceiver`, does more than record the state. On every "available" it calls `onNetworkConnectionChanged(true)` and then `Utility.InitServ`, and its comment says services are re-initialised only on reconnect. That holds only if "available" arrives once per real reconnect, and it does not.

Take API 21 and up with Wi-Fi already connected when `registerNetworkAvailability` runs. The callback is registered, and the platform delivers `OnAvailable` for the existing network. Separately, the initial check finds `isAvailable` true and broadcasts "available" again, so startup re-initialises services twice. If mobile data then comes up alongside Wi-Fi, `OnAvailable` fires once more and a third "available" goes out, though the device was never offline. Below API 21, moving from Wi-Fi to mobile produces connectivity broadcasts with the extra false, and each one becomes another "available" even though nothing changed for the app.

The fix belongs in the two listeners, because they are the ones that know a broadcast is only a repeat. Each instance keeps the last state it broadcast as a nullable bool. It starts as null so the first report always goes out, and then it passes on only a value that differs from the stored one. I considered deduplicating in `NetworkAvailabilityReceiver` instead. But that receiver is a separate class the app constructs itself, other receivers could be registered for the same action, and the repeated broadcasts would still go out. Suppressing them at the source keeps the custom action meaning "availability changed".

On the callback path the initial state has to go through the same memory. Otherwise the registration-time broadcast and the matching `OnAvailable` cannot see each other. So `registerNetworkAvailability` keeps a typed reference to the `NetworkCallbackReceiver` it creates and hands it the result of `isAvailable(context)` through a shared report method, instead of sending the intent itself. The `networkCallback` field keeps its base type, so unregistering is unchanged. The callbacks run on the connectivity thread while registration runs on the caller's thread, so the compare, store and send happen under one lock. Sending inside the lock matters. If the send happened after releasing it, a "true" and a "false" could leave in the opposite order from their stored values, and the receiver would end on the wrong state. `SendBroadcast` only queues, so holding the lock across it is cheap. `ConnectivityReceiver` gets its broadcasts on the main thread, so a plain field is enough there.

Edge cases follow from this. With no network at registration, the initial report is "unavailable" and goes out, and a later `OnAvailable` differs and is sent. With Wi-Fi and mobile both up and Wi-Fi then lost, `isAvailable` is still true, so nothing is reported, as before. When the last network goes, "unavailable" is sent once, and the next `OnAvailable` is sent because the stored value is now false. Below API 21, the broadcast delivered right after registering still goes out, because the stored value is null. Registering again creates fresh listener instances, so each registration still starts with one initial report.

Under the new code, the Wi-Fi-at-startup case gives exactly one "available". Whichever of `OnAvailable` and the initial report runs first sends it, and the other finds true already stored. Mobile data joining later sends nothing. Wi-Fi to mobile below API 21 sends nothing after the first broadcast. Offline and back online gives one "unavailable" followed by one "available".

The header comment needs a sentence saying only changes are rebroadcast, and the comments in the listeners are reworded to match. A test should pin that two `OnAvailable` calls produce one broadcast, and that an initial report of true followed by `OnAvailable` produces one. It should also check that a false between two trues lets both trues through, and that repeated no-connectivity-false broadcasts to `ConnectivityReceiver` yield a single "available".

@@ -3,6 +3,8 @@
  * flag. registerNetworkAvailability registers the caller's receiver for that custom action. It
  * then listens for changes with ConnectivityReceiver below API 21 or with NetworkCallbackReceiver
  * from API 21 up, and on the callback path sends an initial broadcast with the current state.
+ * Each listener passes on only a change of availability, so a second network coming up or a
+ * switch of network type while online does not repeat the state it last broadcast.
  * Every rebroadcast is built by getNetworkAvailabilityIntent, which keeps the system's
  * no-connectivity extra meaning. NetworkAvailabilityReceiver is one such receiver. Register and
  * unregister must be called on the same instance, because unregistering uses the receiver or
@@ -15,20 +17,24 @@
     [BroadcastReceiver]
     public class ConnectivityReceiver : BroadcastReceiver
     {
+        // Last state rebroadcast by this instance; null until the first system broadcast arrives.
+        bool? lastReported;
+
         public override void OnReceive(Context context, Intent intent)
         {
             // The system broadcast sets this extra to true when no network remains; a missing
             // extra is read as connected.
             bool noConnectivity = intent.GetBooleanExtra(global::Android.Net.ConnectivityManager.ExtraNoConnectivity, false);
-
-            if (noConnectivity)
-            {
-                context.SendBroadcast(NetworkAvailabilityConstants.getNetworkAvailabilityIntent(false));
-            }
-            else
-            {
-                context.SendBroadcast(NetworkAvailabilityConstants.getNetworkAvailabilityIntent(true));
-            }
+            bool isNetworkAvailable = !noConnectivity;
+
+            // The system repeats the broadcast when the network type changes without going
+            // offline, so only a change of availability is passed on.
+            if (lastReported == isNetworkAvailable)
+            {
+                return;
+            }
+            lastReported = isNetworkAvailable;
+            context.SendBroadcast(NetworkAvailabilityConstants.getNetworkAvailabilityIntent(isNetworkAvailable));
         }
     }
 
@@ -78,17 +84,39 @@
     {
 
         Context context;
+        // Last state broadcast through this callback; null until the first report.
+        bool? lastReported;
+        readonly object reportLock = new object();
 
         public NetworkCallbackReceiver(Context context)
         {
             this.context = context;
         }
 
+        /// <summary>
+        /// Broadcasts the state only when it differs from the last one sent by this callback.
+        /// Callbacks and registration run on different threads, so the check and the send
+        /// happen together under the lock to keep broadcasts in the order of the stored states.
+        /// </summary>
+        internal void report(bool isNetworkAvailable)
+        {
+            lock (reportLock)
+            {
+                if (lastReported == isNetworkAvailable)
+                {
+                    return;
+                }
+                lastReported = isNetworkAvailable;
+                context.SendBroadcast(NetworkAvailabilityConstants.getNetworkAvailabilityIntent(isNetworkAvailable));
+            }
+        }
+
         public override void OnAvailable(global::Android.Net.Network network)
         {
             base.OnAvailable(network);
-            // Any network becoming available is reported as online.
-            context.SendBroadcast(NetworkAvailabilityConstants.getNetworkAvailabilityIntent(true));
+            // Any network becoming available means online, but another network joining while
+            // already online is not reported again.
+            report(true);
         }
 
         public override void OnLost(global::Android.Net.Network network)
@@ -98,7 +126,7 @@
             // connecting.
             if (!NetworkAvailability.isAvailable(context))
             {
-                context.SendBroadcast(NetworkAvailabilityConstants.getNetworkAvailabilityIntent(false));
+                report(false);
             }
         }
     }
@@ -152,19 +180,14 @@
             {
                 connectivityManager = (global::Android.Net.ConnectivityManager)context.GetSystemService(Context.ConnectivityService);
                 global::Android.Net.NetworkRequest.Builder builder = new global::Android.Net.NetworkRequest.Builder();
-                networkCallback = new NetworkCallbackReceiver(context);
+                NetworkCallbackReceiver callbackReceiver = new NetworkCallbackReceiver(context);
+                networkCallback = callbackReceiver;
                 connectivityManager.RegisterNetworkCallback(builder.Build(), networkCallback);
 
-                // Sends the current state once at registration, so the registered receiver has a
-                // starting value without waiting for a change.
-                if (isAvailable(context))
-                { // check for initial
-                    context.SendBroadcast(NetworkAvailabilityConstants.getNetworkAvailabilityIntent(true));
-                }
-                else
-                {
-                    context.SendBroadcast(NetworkAvailabilityConstants.getNetworkAvailabilityIntent(false));
-                }
+                // Reports the current state once at registration, so the registered receiver has a
+                // starting value without waiting for a change. It goes through the callback, so an
+                // OnAvailable for an already connected network does not send the same state twice.
+                callbackReceiver.report(isAvailable(context));
             }
         }
 
